The method that builds the Units general grid spells out the same block of property assignments for each of its six rows, and the two level rows also repeat the same range settings. The few things that really differ between rows (id, caption, editor, value, choices) are lost in the repetition, and a change to something common has to be made six times by hand. Please state the shared row setup and the shared level range once each. The grid must stay exactly as it is: same rows, order, captions, editors, values, entries and ranges.

The six rows of this grid are FadeInTime, FadeOutTime, FadeOutTimePir, FadeRate, LevelFailure and LevelPowerOn. Each is made by creating a PropertyGridData and then assigning Id, the type tag, Category, HelpTxt, Visible, Editor, EditorParam and Text, followed by Val, the entries, ReadOnly and finally the call that puts it in parGridDataList. Most of those assignments are identical from row to row: the tag is always type, the category is always category, the help text is always empty, Visible is always true, EditorParam is always null and ReadOnly is always false.

What actually varies is small. The Id differs every time, the caption differs every time, the editor is Value for the four fade rows and Level for the two level rows, and Val comes from a different Cfg.UnitList setting. To find those differences today I have to compare blocks of near-identical lines, and a slip in one of them, such as a forgotten tag, would be easy to miss.

The level rows carry a second repetition. Both set ValMin to 0, ValMax to 255, Steps to 256 and Decimals to Const.Level_Decimals. Only the first of the two has the comment explaining that these numbers give one distinct level per value, so the second reads as four unexplained numbers that merely happen to agree.

I therefore want one method, NewUnitsGeneralRow, that creates a row and fills everything common, taking the id, tag type, category, editor and caption as parameters. A second, SetUnitsLevelRange, holds the four range assignments together with their explanation. The grid method then reads as six short paragraphs, each naming a row, its value and its choices.

I considered going further and describing the rows in a table that a loop walks through. That does not fit well here. FadeRate builds its own entries, the level rows need a range, and two captions are assembled from several resource strings. A table would need optional columns or callbacks for those cases, and would be harder to read than six direct paragraphs.

I also considered passing the value into the new method. I prefer to leave the Val assignments where they are, because the settings are then still assigned directly to Val with whatever type they have. With a parameter I would have to pick a type for it, and if a setting's type differed from my choice, the value stored in the row could change its runtime type. Keeping the line at the call site avoids the question, and it also keeps the Cfg.UnitList name next to the row it belongs to.

The same caution applies to adding the row to the list. It would be tempting to let the new method do it and save six more lines. Today, though, a row enters parGridDataList only once its value and entries are filled in. If reading a setting or building an entry failed halfway, a row added early would be left in the list incomplete. So the new method only returns the row, and parGridDataList.Add(pgd) stays the last step of each paragraph.

One ordering detail does move. ReadOnly is assigned last today, after the value and entries, and it will now be assigned together with the other common fields, before Val. That matters only if setting Val or calling AddEntry touches ReadOnly, or if the ReadOnly setter looks at the entries. These are probably plain fields or simple properties, but PropertyGridData is worth a quick look to confirm it. The remaining common assignments keep their relative order, and Val is still set before the entries and before the range. Captions are now looked up just before the row object exists instead of just after, which has no effect on the row.

There is an oddity I am deliberately leaving alone. The two level rows call AddFadeTime as well, so a level row carries the fade time entries in addition to its 0 to 255 range. It looks like a leftover from copying a fade row, yet the Level editor may use or ignore those entries, and removing them could alter what the user sees. Since the grid must not change, both calls remain, and I keep them in the row paragraphs and not inside SetUnitsLevelRange, whose name would otherwise hide them.

As a first example, take a stored FadeRate of 7. At present the row gets the Id "FadeRate", the Value editor, a caption made of the IDS_DimmingSpeed text followed by the IDS_DimmingSpeedUnit text in parentheses, and Val 7. With the new lines tmp is composed by the same expression, handed over as the caption, and Val is assigned 7 on the same line as before. Tag, category, empty help text, visibility and the writable state are all equal too.

As a second example, take a stored PowerOnLevel of 200. At present the row has the Level editor, Val 200, a minimum of 0, a maximum of 255 and 256 steps, plus the fade time entries. Afterwards NewUnitsGeneralRow supplies the Id "LevelPowerOn" and the Level editor, the unchanged line sets Val to 200, SetUnitsLevelRange sets 0, 255 and 256 with the same decimals constant, and AddFadeTime adds the same entries.

Naming needs a little care, since PanelProperty2 is spread over several files and other parts of it build grids as well. The function part already calls an AddFadeTime that takes a much longer argument list, so short generic names are evidently shared there. I put Units in both new names to keep them clear of helpers elsewhere, and I leave the one-argument AddFadeTime untouched. Both new methods are private, so nothing outside the class can come to depend on them.

The id strings stay literal at each row. The callbacks that check and store values have to recognise the same strings, so they must not change by a single character. Passing them as the first argument makes them the first thing one sees in each row, which helps when comparing them with the other places that use them.

A test should pin down the resulting list: six rows in the order FadeInTime, FadeOutTime, FadeOutTimePir, FadeRate, LevelFailure, LevelPowerOn, each with one tag, a visible and writable state, the expected editor, and Val equal to its own setting. Giving the six settings different values would expose any mix-up between rows. For the two level rows it should also check 0, 255 and 256, and that the entries are still present. The method is private, so such a test would probably have to go through the panel or reflection; comparing the grid before and after by eye is a reasonable minimum.

@@ -107,59 +107,24 @@
                 // in every row's TagList.
                 ExpanderType type = getExpanderType(parCurrentExpander.Type);
 
-                pgd = new PropertyGridData();
-                pgd.Id = "FadeInTime";
-                pgd.TagList.Add(type);
-                pgd.Category = category;
-                pgd.HelpTxt = "";
-                pgd.Visible = true;
-                pgd.Editor = PropertyGridData.EditorType.Value;
-                pgd.EditorParam = null;
-                pgd.Text = Resource.GetString("IDS_FadeInTime");
+                pgd = NewUnitsGeneralRow("FadeInTime", type, category, PropertyGridData.EditorType.Value, Resource.GetString("IDS_FadeInTime"));
                 pgd.Val = Cfg.UnitList.FadeInTime;
                 AddFadeTime(pgd);
-                pgd.ReadOnly = false;
-                parGridDataList.Add(pgd);
-
-                pgd = new PropertyGridData();
-                pgd.Id = "FadeOutTime";
-                pgd.TagList.Add(type);
-                pgd.Category = category;
-                pgd.HelpTxt = "";
-                pgd.Visible = true;
-                pgd.Editor = PropertyGridData.EditorType.Value;
-                pgd.EditorParam = null;
-                pgd.Text = Resource.GetString("IDS_FadeOutTime");
+                parGridDataList.Add(pgd);
+
+                pgd = NewUnitsGeneralRow("FadeOutTime", type, category, PropertyGridData.EditorType.Value, Resource.GetString("IDS_FadeOutTime"));
                 pgd.Val = Cfg.UnitList.FadeOutTime;
                 AddFadeTime(pgd);
-                pgd.ReadOnly = false;
-                parGridDataList.Add(pgd);
-
-                pgd = new PropertyGridData();
-                pgd.Id = "FadeOutTimePir";
-                pgd.TagList.Add(type);
-                pgd.Category = category;
-                pgd.HelpTxt = "";
-                pgd.Visible = true;
-                pgd.Editor = PropertyGridData.EditorType.Value;
-                pgd.EditorParam = null;
+                parGridDataList.Add(pgd);
+
                 tmp = Resource.GetString("IDS_FadeOutTime") + " " + Resource.GetString("IDS_Pirsensor");
-                pgd.Text = tmp;
+                pgd = NewUnitsGeneralRow("FadeOutTimePir", type, category, PropertyGridData.EditorType.Value, tmp);
                 pgd.Val = Cfg.UnitList.FadeOutTimePir;
                 AddFadeTime(pgd);
-                pgd.ReadOnly = false;
-                parGridDataList.Add(pgd);
-
-                pgd = new PropertyGridData();
-                pgd.Id = "FadeRate";
-                pgd.TagList.Add(type);
-                pgd.Category = category;
-                pgd.HelpTxt = "";
-                pgd.Visible = true;
-                pgd.Editor = PropertyGridData.EditorType.Value;
-                pgd.EditorParam = null;
+                parGridDataList.Add(pgd);
+
                 tmp = Resource.GetString("IDS_DimmingSpeed") + " (" + Resource.GetString("IDS_DimmingSpeedUnit") + ")";
-                pgd.Text = tmp;
+                pgd = NewUnitsGeneralRow("FadeRate", type, category, PropertyGridData.EditorType.Value, tmp);
                 pgd.Val = Cfg.UnitList.FadeRate;
                 // Entries run from rate 15 down to 1. Each is labelled with FadeRate2Steps rounded
                 // to one decimal and stores the rate number itself, so the list is in descending
@@ -169,46 +134,18 @@
                     dValue = DaliUtil.FadeRate2Steps(i);
                     pgd.AddEntry(Math.Round(dValue, 1).ToString("F01"), i);
                 }
-                pgd.ReadOnly = false;
-                parGridDataList.Add(pgd);
-
-
-                pgd = new PropertyGridData();
-                pgd.Id = "LevelFailure";
-                pgd.TagList.Add(type);
-                pgd.Category = category;
-                pgd.HelpTxt = "";
-                pgd.Visible = true;
-                pgd.Editor = PropertyGridData.EditorType.Level;
-                pgd.EditorParam = null;
-                pgd.Text = Resource.GetString("IDS_SystemFailureLevel");
+                parGridDataList.Add(pgd);
+
+                pgd = NewUnitsGeneralRow("LevelFailure", type, category, PropertyGridData.EditorType.Level, Resource.GetString("IDS_SystemFailureLevel"));
                 pgd.Val = Cfg.UnitList.SystemFailureLevel;
-                // The minimum, maximum and step count give 256 distinct levels, one for each value
-                // 0 to 255.
-                pgd.ValMin = 0;
-                pgd.ValMax = 255;
-                pgd.Steps = 256;
-                pgd.Decimals = Const.Level_Decimals;
-                AddFadeTime(pgd);
-                pgd.ReadOnly = false;
-                parGridDataList.Add(pgd);
-
-                pgd = new PropertyGridData();
-                pgd.Id = "LevelPowerOn";
-                pgd.TagList.Add(type);
-                pgd.Category = category;
-                pgd.HelpTxt = "";
-                pgd.Visible = true;
-                pgd.Editor = PropertyGridData.EditorType.Level;
-                pgd.EditorParam = null;
-                pgd.Text = Resource.GetString("IDS_PowerOnLevel");
+                SetUnitsLevelRange(pgd);
+                AddFadeTime(pgd);
+                parGridDataList.Add(pgd);
+
+                pgd = NewUnitsGeneralRow("LevelPowerOn", type, category, PropertyGridData.EditorType.Level, Resource.GetString("IDS_PowerOnLevel"));
                 pgd.Val = Cfg.UnitList.PowerOnLevel;
-                pgd.ValMin = 0;
-                pgd.ValMax = 255;
-                pgd.Steps = 256;
-                pgd.Decimals = Const.Level_Decimals;
-                AddFadeTime(pgd);
-                pgd.ReadOnly = false;
+                SetUnitsLevelRange(pgd);
+                AddFadeTime(pgd);
                 parGridDataList.Add(pgd);
 
             }
@@ -232,6 +169,39 @@
                 else dValue = DaliUtil.FadeTime2Seconds(i);
                 gridData.AddEntry(dValue.ToString("F01"), i);
             }
+        }
+
+        /// <summary>
+        /// Creates one visible, writable row of the Units_General grid and fills the fields that
+        /// all its rows share. The caller sets Val and the entries or range, and adds the row to
+        /// the grid list once it is complete.
+        /// </summary>
+        private PropertyGridData NewUnitsGeneralRow(string parId, ExpanderType parType, string parCategory, PropertyGridData.EditorType parEditor, string parText)
+        {
+            PropertyGridData pgd = new PropertyGridData();
+            pgd.Id = parId;
+            pgd.TagList.Add(parType);
+            pgd.Category = parCategory;
+            pgd.HelpTxt = "";
+            pgd.Visible = true;
+            pgd.Editor = parEditor;
+            pgd.EditorParam = null;
+            pgd.Text = parText;
+            pgd.ReadOnly = false;
+            return pgd;
+        }
+
+        /// <summary>
+        /// Sets the value range shared by the level rows of the Units_General grid.
+        /// </summary>
+        private void SetUnitsLevelRange(PropertyGridData gridData)
+        {
+            // The minimum, maximum and step count give 256 distinct levels, one for each value
+            // 0 to 255.
+            gridData.ValMin = 0;
+            gridData.ValMax = 255;
+            gridData.Steps = 256;
+            gridData.Decimals = Const.Level_Decimals;
         }
 
         ///<summary>
